The client's check of whether the player can afford a shop row looks at each of the row's two payments on its own. When both payments draw on the same balance, such as two amounts of money or two stacks of the same item, each can pass while the sum of them is more than the player holds. The check then reports nothing missing, and the purchase goes ahead as if affordable. Such payments should be judged by what they cost together, for ordinary and random shop rows alike. Rows whose payments draw on different balances must give the same result as now.

CantBuyShopItem walks the consume infos of a row and, for each one, compares the matching balance with that info's own ConsumeCount. It sets a bit when the balance is too small. Nothing is carried from one payment to the next, so every comparison starts from the player's full balance, even if an earlier payment in the same row has already claimed part of it.

That is harmless as long as the two slots ask for different things. It goes wrong when they ask for the same thing, and nothing in AddConsumeInfo prevents that: it copies type, template and count from the row into a new info and appends it. A row with money in both slots is therefore a perfectly ordinary value for this code, and the check answers it wrongly.

Take a row that costs 100 money in the first slot and 50 in the second, with a player who has 120. Today the comparisons are 120 < 100 and 120 < 50, both false, so the mask is 0 and the row counts as affordable. The real price is 150. With the two counted together, both comparisons become 120 < 150, the money bit is set, and the mask is 1.

Items have the same flaw, with one more condition. Suppose both slots ask for template 2001, three in one and two in the other, and the bag holds four. Today 4 < 3 and 4 < 2 are false and the mask is 0; counted together it is 4 < 5, and the mask is 8. If the second slot asks for template 2002 instead, the two stacks are separate balances and must not be added. So the type alone decides for the currencies, while for items the template has to match as well.

I put that rule in a small method of its own, IsSameBalance, and let a second one, GetTotalConsumeCount, add up every payment in the list that shares a balance with the given one. The loop in CantBuyShopItem keeps its shape: it asks for the total once per payment and compares the balance with that total instead of the single count. When both slots share a balance, the same bit is simply set twice, which does no harm in a mask.

The other obvious route is to merge equal payments when the list is built, so that the check sees one entry per balance. I decide against it because GetConsumeInfo promises both slots in order, and the shop logic uses that list to build the price text of a row. Merging there would change what the player reads, and a random shop row builds its own list through AddConsumeInfo, so the merge would also reach code that has nothing to do with affordability. The list stays as it is, and I say in its comment that the two slots may share a balance.

A second alternative is to subtract each payment from a running balance as the loop goes. That needs a remaining amount per currency and per item template, which is more state than the problem deserves. It would also spread the notion of a shared balance over all seven cases. Summing the prices leaves the balances as plain reads and keeps the rule in one place.

The total is a long. A table can hold counts near the top of the int range, and two of 2147483647 added as int would wrap to -2, which any balance covers. As a long the sum is 4294967294 and the comparison stays honest. The balances need no change of their own, since whatever numeric type already compares with the present count should compare with a long as well.

An unused slot has type 0. If both slots are unused, they match each other under the rule and their counts are summed, but the switch has no case meant for an unused slot, so the sum goes nowhere. The kinds that the client holds no amount of behave the same way: they still fall through without a bit and remain the server's business, as the comment says. With a single used slot the total equals that slot's count, so the answer is what it is today.

One neighbouring question I leave alone. The smoney case reads GetTotalSMoney and the bound smoney case reads GetBindingSMoney, and the word total suggests the first might include the second. If so, a row asking for both kinds would share part of a balance. That has to be checked in the player class, and it is a matter of spending order rather than of two payments of the same kind, so I keep treating the two types as separate.

The signatures stay as they are, so callers compile unchanged. The shop logic calls the check on a row, and random shop rows call the static form with their own list; since the instance method only forwards to the static one, both get the corrected answer from one place. What they notice is a non-zero mask for a row that used to slip through. The bits keep their values, so whatever message belongs to a lack of money or items should fit here too.

Tests should pin the money row at its edge: 149 against 100 plus 50 gives 1, and 150 gives 0. The item row deserves the same pair, four held and then five, plus a row with two different templates where holding exactly three and two gives 0. A row mixing money and an item should show that the two are still judged apart, and a row of two very large counts guards the width of the sum. It is also worth asserting that GetConsumeInfo still returns two entries when both slots use the same kind.

@@ -104,7 +104,8 @@
         private List<PublicConsumeInfo> _consumeInfo;
 
         /// <summary>
-        /// Both payment slots, in order; a slot of type 0 is unused.
+        /// Both payment slots, in order; a slot of type 0 is unused. The two may draw on the
+        /// same balance and are still listed apart.
         /// </summary>
         public List<PublicConsumeInfo> GetConsumeInfo()
         {
@@ -135,6 +136,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether two payments are taken from the same balance: the same consume type, and for
+        /// items the same template too.
+        /// </summary>
+        private static bool IsSameBalance(PublicConsumeInfo a, PublicConsumeInfo b)
+        {
+            if (a.ConsumeType != b.ConsumeType)
+            {
+                return false;
+            }
+            return a.ConsumeType != ShopConsumeType.ITEM || a.ConsumeTemplateID == b.ConsumeTemplateID;
         }
 
         internal static void AddConsumeInfo(List<PublicConsumeInfo> consumeInfo, ushort type, uint templateID, int count)
@@ -147,44 +161,66 @@
         }
 
         /// <summary>
+        /// What the payments that share a balance with the given one cost together, itself
+        /// included; a long, as two counts can exceed an int.
+        /// </summary>
+        private static long GetTotalConsumeCount(List<PublicConsumeInfo> consumeInfo, PublicConsumeInfo payment)
+        {
+            long total = 0;
+            foreach (PublicConsumeInfo info in consumeInfo)
+            {
+                if (IsSameBalance(info, payment))
+                {
+                    total += info.ConsumeCount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A mask of the payments the main player can't afford, one bit per consume type as the
         /// shop reads it (money 1, smoney 2, item 8, guild contribution 16, faction credit 256,
         /// ladder credit 4096, bound smoney 8192); 0 when all are met. Kinds the client holds no
-        /// amount of are left to the server.
+        /// amount of are left to the server. Payments from the same balance are judged by their
+        /// sum.
         /// </summary>
         public uint CantBuyShopItem()
         {
             return CantBuyShopItem(GetConsumeInfo());
         }
 
+        /// <summary>
+        /// The same mask for the payments of any shop row (random shop rows too).
+        /// </summary>
         internal static uint CantBuyShopItem(List<PublicConsumeInfo> consumeInfo)
         {
             uint result = 0;
             MainPlayer player = MainPlayer.Instance();
             foreach (PublicConsumeInfo info in consumeInfo)
             {
+                long total = GetTotalConsumeCount(consumeInfo, info);
                 switch (info.ConsumeType)
                 {
                     case ShopConsumeType.MONEY:
-                        if (player.GetTotalMoney() < info.ConsumeCount) result |= 1u;
+                        if (player.GetTotalMoney() < total) result |= 1u;
                         break;
                     case ShopConsumeType.SMONEY:
-                        if (player.GetTotalSMoney() < info.ConsumeCount) result |= 2u;
+                        if (player.GetTotalSMoney() < total) result |= 2u;
                         break;
                     case ShopConsumeType.ITEM:
-                        if (BagManager.Instance().GetItemCountByTemplateID(info.ConsumeTemplateID) < info.ConsumeCount) result |= 8u;
+                        if (BagManager.Instance().GetItemCountByTemplateID(info.ConsumeTemplateID) < total) result |= 8u;
                         break;
                     case ShopConsumeType.GROUPCONTRIBUTION:
-                        if (player.GetRoleData().contribution < info.ConsumeCount) result |= 16u;
+                        if (player.GetRoleData().contribution < total) result |= 16u;
                         break;
                     case ShopConsumeType.FACTION_CREDIT_VALUE:
-                        if (player.GetRoleData().faction_credit_value < info.ConsumeCount) result |= 256u;
+                        if (player.GetRoleData().faction_credit_value < total) result |= 256u;
                         break;
                     case ShopConsumeType.LADDER_CREDIT:
-                        if (player.GetRoleData().ladder_credit < info.ConsumeCount) result |= 4096u;
+                        if (player.GetRoleData().ladder_credit < total) result |= 4096u;
                         break;
                     case ShopConsumeType.BIND_SMONEY:
-                        if (player.GetBindingSMoney() < info.ConsumeCount) result |= 8192u;
+                        if (player.GetBindingSMoney() < total) result |= 8192u;
                         break;
                 }
             }
